The camera-streams DbContext is getting hard to extend. Camera recordings are mapped to the "cam-recordings" table, but the context offers no collection for them, unlike every other mapped table, so code has to reach for the generic set. The class is declared partial, yet another partial file has no supported way to add its own model configuration. All mapping also sits in one flat list that mixes cameras, organisation data and streaming setup. Recordings should be reachable like the other tables, and the model configuration should be easier to follow and extend. The database schema must not change.

Today the context exposes a DbSet for every entity it maps except one. OnModelCreating configures CamRecording with the table name "cam-recordings" and a composite key of CameraId and RecordingPath, but there is no CamRecordings property. Any code that wants recordings has to call Set<CamRecording>(). Its sibling table, ArchivedCamRecordings, is a normal property, and the data-access layer queries it directly. So the gap is an oversight, not a design choice. Adding the property is safe. The table name is set explicitly, so EF Core does not rename the table after the new property name, and the model stays the same.

The second gap is extensibility. The class is partial, which invites companion files such as seeding or test-specific mappings, but OnModelCreating is a plain override with no hook. A second partial file cannot override it again, so today the only way to add configuration is to edit this method. I want the usual scaffold-style partial method, OnModelCreatingPartial, declared here and called last from OnModelCreating. Calling it last means a companion file can refine or override anything configured here. If no file implements it, the compiler drops the call entirely, so nothing changes at runtime.

The third part is structure. The current method is a single alphabetical list of thirteen entity configurations. It mixes keyed configuration tables, camera and recording tables, the organisation and permission tables, and the streaming-server relationship. I plan to split it into three private static helpers, each with a short comment, and have OnModelCreating call them in sequence before the hook:

- ConfigureCameras takes ArchivedCam, ArchivedCamRecording, CamRecording, Camera and RecordingPath, since RecordingPath rows drive where a camera's recordings live.
- ConfigureOrganisation takes AccessPermission, Company, Scheme, SchemeCompanyMapping and Superuser.
- ConfigureStreaming takes AppConfig, StreamingServer and TrainingCenter, including the StreamServerNavigation relationship keyed on ServerName.

I leave AppConfig there because it probably holds the streaming worker's settings, such as the ffmpeg server it looks up.

I considered rewriting the whole configuration into IEntityTypeConfiguration classes applied from the assembly. That would scatter the model across many files, and ApplyConfigurationsFromAssembly would also pick up any configuration classes that happen to exist elsewhere in the assembly, which is a behaviour change I do not want. I also considered adding explicit foreign keys from CamRecording and ArchivedCam to Camera while touching this code. That would alter the schema and force a migration, which the task rules out. The split keeps every call exactly as it is today, and only the method around each call changes. I also keep the existing order within each group where possible, to keep the move easy to review.

Ordering between the groups does not matter. EF Core builds the same model whichever entity is configured first. The one cross-entity call is the TrainingCenter relationship to StreamingServer, and it sits in the same helper as the StreamingServer key anyway. The helpers are static and take the ModelBuilder, so they cannot accidentally depend on instance state of the context. Their names are private, so no caller is affected.

Take a caller that wants the recordings of camera "cam7". Today it must write context.Set<CamRecording>().Where(m => m.CameraId == "cam7") and gets rows from "cam-recordings". Afterwards, context.CamRecordings.Where(m => m.CameraId == "cam7") reads the same rows from the same table. The existing Set<CamRecording>() form still works. A query on context.TrainingCenters that includes StreamServerNavigation still joins StreamingServers on ServerName, because that configuration is moved verbatim.

Nothing else has to change. The data-access code, the in-memory seeding of AppConfigs and Cameras, the design-time factory and the streaming worker all use members that keep their names and mappings. The migrations snapshot should stay valid because the model is identical. That still has to be checked by generating a migration and confirming it is empty.

A test should build the model from this context and check three things:
- CamRecording maps to "cam-recordings" with the key CameraId plus RecordingPath.
- ArchivedCamRecording keeps its three-part key.
- TrainingCenter's foreign key targets StreamingServer.ServerName.

A second test can define OnModelCreatingPartial in a test-only partial file and confirm its configuration is applied after the built-in mappings.

@@ -17,6 +17,8 @@
 
     public virtual DbSet<ArchivedCamRecording> ArchivedCamRecordings { get; set; }
 
+    public virtual DbSet<CamRecording> CamRecordings { get; set; }
+
     public virtual DbSet<Camera> Cameras { get; set; }
 
     public virtual DbSet<Company> Companies { get; set; }
@@ -35,8 +37,19 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        modelBuilder.Entity<AccessPermission>().ToTable("access-permissions");
-        modelBuilder.Entity<AppConfig>().HasKey(e => new { e.Category, e.Key });
+        ConfigureCameras(modelBuilder);
+        ConfigureOrganisation(modelBuilder);
+        ConfigureStreaming(modelBuilder);
+
+        // Runs last so that other partial files can refine the mappings above.
+        OnModelCreatingPartial(modelBuilder);
+    }
+
+    partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
+
+    // Cameras, their live and archived recordings and the recording storage paths.
+    private static void ConfigureCameras(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<ArchivedCam>().HasKey(e => new { e.CameraId, e.TrainingCenterId });
         modelBuilder.Entity<ArchivedCamRecording>(entity =>
         {
@@ -49,20 +62,32 @@
             entity.HasKey(e => new { e.CameraId, e.RecordingPath });
         });
         modelBuilder.Entity<Camera>().ToTable("cameras");
+        modelBuilder.Entity<RecordingPath>().HasKey(e => e.Path);
+    }
+
+    // Companies, schemes and the users and permissions that grant access to them.
+    private static void ConfigureOrganisation(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<AccessPermission>().ToTable("access-permissions");
         modelBuilder.Entity<Company>().ToTable("companies");
-        modelBuilder.Entity<RecordingPath>().HasKey(e => e.Path);
         modelBuilder.Entity<Scheme>(entity =>
         {
             entity.ToTable("schemes");
             entity.HasKey(e => e.Name);
         });
         modelBuilder.Entity<SchemeCompanyMapping>().ToTable("scheme_company_mapping");
-        modelBuilder.Entity<StreamingServer>().HasKey(e => e.ServerName);
         modelBuilder.Entity<Superuser>(entity =>
         {
             entity.ToTable("superusers");
             entity.HasKey(e => e.Email);
         });
+    }
+
+    // Application settings, streaming servers and the training centers they serve.
+    private static void ConfigureStreaming(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<AppConfig>().HasKey(e => new { e.Category, e.Key });
+        modelBuilder.Entity<StreamingServer>().HasKey(e => e.ServerName);
         modelBuilder.Entity<TrainingCenter>(entity =>
         {
             entity.ToTable("training-centers");
